The cashier-side product carries a retail price, a member price, a minimum price and a packing charge, but never says how they combine, so each till screen must work out a sale line for itself and can disagree on the amount. Let the product price a line: member or cashier-agreed unit price, held to the minimum price but never lifted above retail by it, with packing per package, amounts rounded to cents, and the saving against retail. Refuse quantities that are not positive, and negative package counts or agreed prices. Leave stored discount rates out. Existing fields and their serialised form must stay unchanged.

The class describes itself as the cashier-side product shape, and its money fields are bare auto-properties. sv_p_unitprice is the retail price, sv_p_memberprice is a nullable member price, sv_p_minunitprice is a nullable minimum, and sv_packing_charges is a plain decimal. Each is documented alone, and nothing beside them says which one wins when several are set.

That silence is the cause of the problem. A till has to turn these four values into one amount, and with no rule on the product the rule has to live in whatever code consumes it. Two consumers can then differ on whether the minimum price binds a member price, or on how half a cent rounds, and both look reasonable. The fields are already together here, so this is the natural home for the rule.

I want one call that takes what only the till knows, namely the quantity, whether the customer is a member, how many packages are used and any price agreed at the counter, and returns a priced line. I build it from three smaller steps: the floor, the unit price and the packing amount. Each sits beside the field it interprets, so someone reading sv_p_minunitprice finds its meaning right there. A screen that only shows a unit price can also call that step without inventing a quantity.

The first decision is the order of prices. A price agreed at the counter is the most specific statement, so it comes first. Failing that, a member gets the member price, but only when it is lower than retail, because a member should not pay more than a passer-by. Otherwise the retail price applies untouched. An agreed price above retail is accepted as given, since the cashier has stated it deliberately.

The second decision is what the minimum price does. I apply it to every reduction, whether it comes from membership or from the counter. A misconfigured minimum above retail must not raise the price beyond what the shelf says, so the effective floor is the smaller of sv_p_minunitprice and sv_p_unitprice. The retail price itself never goes through the floor, which keeps an ordinary sale independent of that setting.

Nullability needs care. The comment on sv_p_minunitprice says that an absent minimum is distinct from zero, and I follow that: null means no floor, while zero is a floor of zero. I read sv_p_memberprice the same way, so a stored zero means that members pay nothing unless a positive floor applies. If some writer stores zero to mean unset, that data probably needs correcting at its source, and it is worth checking before a till relies on this.

Take a retail price of 20, a member price of 18, a minimum of 15 and a packing charge of 0.5. Today the object hands back those four numbers and no total. With the new call, three units for a member in two packages give a unit price of 18, goods of 54, packing of 1, a total of 55 and a saving of 6. If the cashier agrees 12 instead, the floor lifts the unit price to 15, so goods come to 45 and the saving to 15. If the minimum were set to 25 by mistake, the same agreed price of 12 would end at 20, the retail price, and not at 25.

Rounding is the other place where consumers drift apart. Math.Round on a decimal uses banker's rounding by default, so 0.525 becomes 0.52, whereas a customer checking a receipt expects 0.53. A quantity of 1.5 at 0.35 hits exactly that case. I round away from zero to two places, in one private helper, and I round the goods and packing amounts before adding them. The printed parts then always sum to the printed total. The unit price stays unrounded, because rounding it first would multiply the error by the quantity.

The quantity is a decimal because weighed goods are sold in fractions, even though the class comment notes that sv_p_storage is an int. I do not check stock here: pricing a line and deciding whether it may be sold are separate questions, and mixing them would make the price call fail for reasons that have nothing to do with price.

For packing I considered multiplying the charge by the quantity and rejected it. With 1.35 of something weighed, that would charge for 1.35 packages, and rounding up to two would only be a guess. The till knows how many packages were handed over, so it passes a whole number, and the default of zero covers goods that are not packed at all.

The field documented as 商品折扣 is tempting to include, but nothing beside it says whether ninety percent is stored as 0.9, 9 or 90. Guessing wrong would misprice every discounted sale by a factor of ten or more. I leave stored rates out and say so in the comment, naming sv_p_mindiscount as well. A till that knows the scale can work out the price and pass it as the agreed one, which also brings it under the floor.

Bad input should fail loudly instead of producing a plausible amount. A quantity of zero or less, a negative package count and a negative agreed price each raise ArgumentOutOfRangeException naming the parameter. Refusing negative quantities means refunds are not handled by this call. I accept that, because a refund should probably reverse the amounts recorded at the sale and not reprice the product at today's values.

Compatibility points towards methods over computed properties. Newtonsoft.Json writes public properties by default, so a computed total on the product would appear in every serialised item. The program already holds these products in nested lists inside a count model, and probably serialises them from there. Methods leave that shape alone, and the result goes into a small separate type. That type carries the product id, name and unit along with the amounts, so a screen can show a line without holding on to the product, and later price changes on the product do not alter a line already priced.

Tests should pin down the order of agreed, member and retail prices, a member price above retail, and a minimum that is null, below the reduced price, above it, and above retail. They should also cover the 1.5 at 0.35 rounding case, a total that equals goods plus packing, and a saving of zero when the agreed price exceeds retail. The three rejected inputs each deserve a case, and a serialisation check should confirm that the product gains no new JSON members.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Cashier-side product shape. Unlike sv_product, sv_p_storage here is an int, so a fractional
     /// stock value does not fit.
+    /// It also prices a sale line, see GetCashierLine. Everything computed is a method, so the
+    /// serialised shape holds the stored fields only.
     /// </summary>
     public class sv_product_Cashier
     {
@@ -35,6 +37,7 @@
         public int productcategory_id { set; get; }
         /// <summary>
         /// 商品零售价
+        /// Charged as it stands when neither an agreed price nor a member price applies.
         /// </summary>
         public decimal sv_p_unitprice { set; get; }
         /// <summary>
@@ -64,6 +67,8 @@
 
         /// <summary>
         /// 商品折扣
+        /// Like sv_p_mindiscount, not applied by GetCashierLine, because the scale of the rate is
+        /// not recorded here. Pass the discounted price as the agreed price instead.
         /// </summary>
         public decimal? sv_p_discount { set; get; }
 
@@ -118,6 +123,20 @@
         public decimal? sv_p_minunitprice { get; set; }
 
         /// <summary>
+        /// Holds a reduced price to sv_p_minunitprice. A minimum above the retail price counts as
+        /// the retail price, so the floor never makes a product dearer than its retail price.
+        /// </summary>
+        public decimal HoldToMinUnitPrice(decimal price)
+        {
+            if (!sv_p_minunitprice.HasValue)
+            {
+                return price;
+            }
+            decimal floor = Math.Min(sv_p_minunitprice.Value, sv_p_unitprice);
+            return Math.Max(price, floor);
+        }
+
+        /// <summary>
         /// 会员折扣
         /// </summary>
         public decimal? sv_p_mindiscount { set; get; }
@@ -127,6 +146,27 @@
         /// 会员价
         /// </summary>
         public decimal? sv_p_memberprice { set; get; }
+
+        /// <summary>
+        /// Unit price to charge at the till. An agreed price comes first, then the member price if
+        /// it is below the retail price, then the retail price. Reductions are held to the minimum.
+        /// </summary>
+        public decimal GetCashierUnitPrice(bool isMember, decimal? agreedPrice = null)
+        {
+            if (agreedPrice.HasValue)
+            {
+                if (agreedPrice.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("agreedPrice", agreedPrice.Value, "The agreed price must not be negative.");
+                }
+                return HoldToMinUnitPrice(agreedPrice.Value);
+            }
+            if (isMember && sv_p_memberprice.HasValue)
+            {
+                return HoldToMinUnitPrice(Math.Min(sv_p_memberprice.Value, sv_p_unitprice));
+            }
+            return sv_p_unitprice;
+        }
         /// <summary>
         /// 制作耗费时间小时数
         /// </summary>
@@ -242,6 +282,19 @@
         /// </summary>
         public decimal sv_packing_charges { get; set; }
 
+        /// <summary>
+        /// Packing amount for the packages handed over. The count is separate from the quantity,
+        /// because weighed goods are sold in fractions but packed in whole packages.
+        /// </summary>
+        public decimal GetPackingAmount(int packageCount)
+        {
+            if (packageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("packageCount", packageCount, "The package count must not be negative.");
+            }
+            return RoundAmount(sv_packing_charges * packageCount);
+        }
+
         public string sv_printer_ip { get; set; }
         public string sv_printer_port { get; set; }
         /// <summary>
@@ -249,5 +302,67 @@
         /// </summary>
         public decimal? sv_product_integral { get; set; }
 
+        /// <summary>
+        /// Prices one sale line. Goods and packing are rounded before they are added, so the parts
+        /// always sum to the total.
+        /// </summary>
+        public sv_product_Cashier_Line GetCashierLine(decimal quantity, bool isMember, int packageCount = 0, decimal? agreedPrice = null)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must be greater than zero.");
+            }
+
+            decimal unitPrice = GetCashierUnitPrice(isMember, agreedPrice);
+            decimal retailAmount = RoundAmount(sv_p_unitprice * quantity);
+            decimal goodsAmount = RoundAmount(unitPrice * quantity);
+            decimal packingAmount = GetPackingAmount(packageCount);
+
+            return new sv_product_Cashier_Line
+            {
+                product_id = product_id,
+                sv_p_name = sv_p_name,
+                sv_p_unit = sv_p_unit,
+                quantity = quantity,
+                unit_price = unitPrice,
+                goods_amount = goodsAmount,
+                packing_amount = packingAmount,
+                saved_amount = Math.Max(0m, retailAmount - goodsAmount),
+                total_amount = goodsAmount + packingAmount
+            };
+        }
+
+        /// <summary>
+        /// Rounds to cents, half a cent away from zero as on a receipt.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// A priced sale line. It keeps its own values, so later changes to the product do not alter it.
+    /// </summary>
+    public class sv_product_Cashier_Line
+    {
+        public int product_id { get; set; }
+        public string sv_p_name { get; set; }
+        public string sv_p_unit { get; set; }
+        public decimal quantity { get; set; }
+        /// <summary>
+        /// Price charged per unit, not rounded.
+        /// </summary>
+        public decimal unit_price { get; set; }
+        public decimal goods_amount { get; set; }
+        public decimal packing_amount { get; set; }
+        /// <summary>
+        /// Saving on the goods against the retail price, never negative.
+        /// </summary>
+        public decimal saved_amount { get; set; }
+        /// <summary>
+        /// Goods plus packing.
+        /// </summary>
+        public decimal total_amount { get; set; }
     }
 }
